The club overview recognises first-team and fixture-schedule labels, staff jobs and national-team competitions mainly by their English and German names. With French, Spanish or Italian names most of this fails: a staff job has no place in the display order, and "Coupe du Monde" counts as an ordinary cup but not as a national-team competition. "Trophée des Champions" is not even seen as a cup.

Please make the overview recognise the common names in these three languages too. Everything recognised today must stay recognised. The overview's own texts need no translation.

The name matching rests on a handful of static tables. FirstTeam holds one English and three German spellings, Schedule holds three English and two German ones, and JobOrder gives each staff job a row of lower-case English and German names. None of them has an entry in French, Spanish or Italian, so a label such as "Primer equipo" or a job such as "allenatore dei portieri" equals nothing in the tables. The two competition regexes are a little wider, because they already contain words like "copa", "coppa" and "coupe", but that width is uneven.

The unevenness shows with "Coupe du Monde". Under the present lines CupComp matches it through "coupe", while NationsComp does not: there is no "world cup", no "nations", nothing else that fits. So the biggest national-team tournament looks like a plain cup. With the new alternatives NationsComp matches it through "coupe du monde", and CupComp goes on matching as before. That is exactly the position "World Cup" is in today, and the comment above CupComp already says that the caller's order of testing decides such a case.

A second input is "Trophée des Champions". CupComp knows "trophy" and "trofeo" but neither fits the French spelling, and no other alternative does, so the present result is no match. Adding "troph[eé]e" makes it a cup, with or without the accent. "Championnat d'Europe" is similar on the other side: "\\beuro\\b" needs a word boundary after "euro", and here a "p" follows, so NationsComp misses it now and finds it afterwards.

I extend the existing tables and do not add a language switch with one table per language. The comment on FirstTeam states the design: all spellings sit together and a match against any of them counts. Competition names can also differ in language from the labels around them, so a switch would be the weaker choice. The overview's own wording is another matter: News and Titles take a bool de, which leaves room for two languages only, and translating that is a much larger job that nobody needs for recognition to work.

JobOrder needs care because its rows are in display order. The rows for "co-trainer" and "torwarttrainer" come before the one with "trainer", which probably means that the lookup takes the first row whose name occurs in the job text. I keep to that: "entraîneur adjoint" and "entraîneur des gardiens" stand in earlier rows than the bare "entraîneur", and the Spanish and Italian coaches follow the same pattern. None of the new names is contained in an English or German name already there, so existing jobs keep their row. Each existing name also keeps its place at the front of its row, in case something reads the first entry.

Some new alternatives could match too much, so I keep them narrow. "mondiali" has word boundaries, the Italian European championship needs both words, and "ol[ií]mpic" stops short of matching "Olimpia". "naciones" and "nazioni" do not occur in "internacionales" or "internazionale". A club world cup with a name starting "Coupe du Monde" will count as a national-team competition, but "Club World Cup" already does so in English, and I do not want the languages to differ there. The apostrophe may be straight or typographic, so the patterns accept both.

Spanish and Italian share "Calendario" and "presidente", so each is entered once. Two things still have to be checked elsewhere. One is whether the label comparison ignores case; I write the new labels with a leading capital, as the existing ones are. The other is the exact job wording in the game's own translations, since I choose the common terms and a title phrased differently would still fall through as it does now.

A test should pin NationsComp and CupComp on "Coupe du Monde", "Copa del Mundo", "Coppa del Mondo", "Eurocopa" and "Trophée des Champions", and also assert that "World Cup", "Weltmeisterschaft" and "DFB-Pokal" give the results they give today. For JobOrder it should check that the goalkeeping and assistant coaches in each language land in an earlier row than the general coach. The comments that speak of English and German alone become false, so they change along with the tables.

@@ -5,7 +5,8 @@
  * property paths read from every item, and Feeds gathers all seven feeds. Data holds a snapshot of
  * club values in named fields and in lists of Title, Person, Match, TableRow and Move, and its Key
  * method flattens that snapshot into one comparable string. The remaining fields hold colours,
- * English and German label sets, name-matching regexes, pitch coordinates and bookkeeping for
+ * label sets (English and German, those used for matching also French, Spanish and Italian),
+ * name-matching regexes, pitch coordinates and bookkeeping for
  * previews, reveals, career quicklooks and staff rows.
  */
 using System;
@@ -196,19 +197,30 @@
     static readonly Color Loss    = new(0.933f, 0.541f, 0.463f); // L badge
 
     /// <summary>
-    /// English and German spellings of the same label sit together, so a match against any entry
-    /// works in either language.
-    /// </summary>
-    static readonly string[] FirstTeam = { "First Team", "Profimannschaft", "1. Mannschaft", "Erste Mannschaft" };
-    /// <summary>
-    /// Same idea as FirstTeam: several English and German names for the fixture schedule, any of
-    /// which counts as a match.
-    /// </summary>
-    static readonly string[] Schedule = { "Fixture Schedule", "Fixtures", "Schedule", "Spielplan", "Termine" };
-
-    // national-team and cup competitions, told apart by name
+    /// English, German, French, Spanish and Italian spellings of the same label sit together, so a
+    /// match against any entry works in each of these languages.
+    /// </summary>
+    static readonly string[] FirstTeam =
+    {
+        "First Team", "Profimannschaft", "1. Mannschaft", "Erste Mannschaft",
+        "Équipe première", "Primer equipo", "Prima squadra",
+    };
+    /// <summary>
+    /// Same idea as FirstTeam: several names for the fixture schedule in the same five languages,
+    /// any of which counts as a match. Calendario is both Spanish and Italian.
+    /// </summary>
+    static readonly string[] Schedule =
+    {
+        "Fixture Schedule", "Fixtures", "Schedule", "Spielplan", "Termine",
+        "Calendrier", "Calendario",
+    };
+
+    // national-team and cup competitions, told apart by name; the added lines are French, Spanish, Italian
     static readonly Regex NationsComp = new(
-        "world cup|weltmeisterschaft|european championship|europameisterschaft|\\beuro\\b|nations|copa am[eé]rica|african|asian|gold cup|olympi",
+        "world cup|weltmeisterschaft|european championship|europameisterschaft|\\beuro\\b|nations|copa am[eé]rica|african|asian|gold cup|olympi" +
+        "|coupe du monde|championnat d['’]europe|coupe d['’]asie" +
+        "|copa del mundo|copa mundial|eurocopa|naciones|copa asi[aá]tica|ol[ií]mpic" +
+        "|coppa del mondo|\\bmondiali\\b|campionat[oi] europe[oi]|nazioni|coppa d['’]asia",
         RegexOptions.IgnoreCase);
     /// <summary>
     /// Case-insensitive; only cup is wrapped in \b word boundaries, so pokal, copa or super also
@@ -216,7 +228,7 @@
     /// both this and NationsComp, so the result depends on which regex a caller tests first.
     /// </summary>
     static readonly Regex CupComp = new(
-        "\\bcup\\b|pokal|copa|coppa|coupe|ta[cç]a|beker|trophy|trofeo|shield|super",
+        "\\bcup\\b|pokal|copa|coppa|coupe|ta[cç]a|beker|trophy|troph[eé]e|trofeo|shield|super",
         RegexOptions.IgnoreCase);
     /// <summary>
     /// Texture2D objects hold native memory that garbage collection alone does not free, so
@@ -483,19 +495,20 @@
     /// </summary>
     static readonly HashSet<string> CareerFailed = new();
     static readonly Dictionary<string, string> ArchiveSigs = new();
-    // staff jobs in display order, English and German names
+    // staff jobs in display order, English, German, French, Spanish and Italian names;
+    // the bare words for coach stay below the assistant and goalkeeping coaches that contain them
     static readonly string[][] JobOrder =
     {
-        new[] { "director of football", "sportdirektor" },
-        new[] { "technical director", "technischer direktor" },
-        new[] { "assistant manager", "co-trainer" },
-        new[] { "head of performance", "leiter leistungsanalyse" },
-        new[] { "head of medicine", "chefarzt" },
-        new[] { "head of youth", "nachwuchsleiter", "jugendleiter" },
-        new[] { "chief scout", "chefscout" },
-        new[] { "goalkeeping coach", "torwarttrainer" },
-        new[] { "first-team coach", "trainer" },
-        new[] { "chairman", "präsident" },
+        new[] { "director of football", "sportdirektor", "directeur sportif", "director deportivo", "direttore sportivo" },
+        new[] { "technical director", "technischer direktor", "directeur technique", "director técnico", "direttore tecnico" },
+        new[] { "assistant manager", "co-trainer", "entraîneur adjoint", "segundo entrenador", "allenatore in seconda" },
+        new[] { "head of performance", "leiter leistungsanalyse", "responsable de la performance", "jefe de rendimiento", "responsabile delle prestazioni" },
+        new[] { "head of medicine", "chefarzt", "médecin-chef", "jefe médico", "responsabile medico" },
+        new[] { "head of youth", "nachwuchsleiter", "jugendleiter", "responsable de la formation", "jefe de la cantera", "responsabile del settore giovanile" },
+        new[] { "chief scout", "chefscout", "recruteur en chef", "jefe de ojeadores", "capo osservatore" },
+        new[] { "goalkeeping coach", "torwarttrainer", "entraîneur des gardiens", "entrenador de porteros", "allenatore dei portieri" },
+        new[] { "first-team coach", "trainer", "entraîneur", "entrenador", "allenatore" },
+        new[] { "chairman", "präsident", "président", "presidente" },
     };
 
     /// <summary>
